A countdown clock whose stored target fields do not form a real date makes InitClock fail with the framework's generic DateTime message. That message does not say which clock is broken or which values it holds. The failure should name the clock and its stored target, and keep the same exception type so existing handling still works.

In the countdown branch, InitClock builds the target moment by passing the six stored fields of the CountdownClock straight into the DateTime constructor. The comment above that call already notes the problem: out-of-range parts make the constructor throw ArgumentOutOfRangeException. The message is the framework's own and only says the parameters are unrepresentable. InitClock is called from the canvas mouse-up handling and from the property view models, probably with several clocks on one canvas. Someone reading the failure cannot tell which clock is broken or what it holds, such as a day 31 in a 30-day month, a month 13 or an hour 24.

I want the failure itself to carry that context. I will not swallow it and draw a placeholder string, because that would hide corrupt saved data and change what callers see today. Validating each field by hand against month lengths would repeat logic the DateTime constructor already has. Instead I move the construction into a small private helper. The helper catches the ArgumentOutOfRangeException and rethrows the same type, with a message that names the clock by ClockName and lists the stored year, month, day, hour, minute and second. The original exception stays as the inner exception. Anything that catches ArgumentOutOfRangeException, or ArgumentException, keeps working.

The call site in InitClock becomes a call to the helper. The comment above it has to be reworded so it still tells the truth about what is thrown. Valid targets take the same path as before and return the same DateTime, so TimeString, the colour and the sizes are unaffected. The digital-clock branch is untouched.

Take a target of year 2024, month 2, day 30. Today the constructor throws the generic unrepresentable-DateTime message. With the helper it still throws ArgumentOutOfRangeException, but the message reads: Countdown clock "X" has an invalid target time 2024-2-30 0:0:0. The inner exception is the original one. A target of 2024-2-29 12:00:00 returns exactly as before. A test should pin both cases: the exception type, the text containing the clock name and fields, the inner exception, and an unchanged result for valid dates.

@@ -149,8 +149,8 @@
                 CountdownClock countdownClock = this.Tag as CountdownClock;
 
                 // The target moment comes from the stored countdown fields; out-of-range parts
-                // make the DateTime constructor throw ArgumentOutOfRangeException.
-                DateTime dt = new DateTime(countdownClock.ClockYear, countdownClock.ClockMonth, countdownClock.ClockDay, countdownClock.ClockHour, countdownClock.ClockMinute, countdownClock.ClockSecond);
+                // throw ArgumentOutOfRangeException naming the clock and its stored values.
+                DateTime dt = GetCountdownTarget(countdownClock);
 
                 // Positive while the box time is still before the target, negative once the target
                 // has passed.
@@ -225,6 +225,25 @@
             return markStr;
         }
         /// <summary>
+        /// Builds the countdown target from the stored fields. When they do not form a valid
+        /// moment, the ArgumentOutOfRangeException names the clock and its stored values and keeps
+        /// the original exception as the inner exception.
+        /// </summary>
+        private DateTime GetCountdownTarget(CountdownClock countdownClock)
+        {
+            try
+            {
+                return new DateTime(countdownClock.ClockYear, countdownClock.ClockMonth, countdownClock.ClockDay, countdownClock.ClockHour, countdownClock.ClockMinute, countdownClock.ClockSecond);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(string.Format(
+                    "Countdown clock \"{0}\" has an invalid target time {1}-{2}-{3} {4}:{5}:{6}.",
+                    countdownClock.ClockName, countdownClock.ClockYear, countdownClock.ClockMonth, countdownClock.ClockDay,
+                    countdownClock.ClockHour, countdownClock.ClockMinute, countdownClock.ClockSecond), ex);
+            }
+        }
+        /// <summary>
         /// Sizes the font so one line of text fills 15% of the control height; a height of 200 with
         /// a LineSpacing of 1.2 gives 25. It has no effect unless Tag is a DigtalClock.
         /// </summary>
